Menu clicks in the framework window are matched to their actions by a long chain of string cases, each with the same three lines of ceremony. The pairing of tag to action, which is all that matters there, is hard to take in, and adding a menu item means copying boilerplate. The language action also takes a value it never reads. Make the pairing readable at a glance, with one short entry per tag. Every tag must keep doing what it does today, matching stays exact, and an unknown tag still shows the existing message.

MenuItemClick does one small job: it takes the Tag of the clicked item as text and runs the matching handler. Today it does so with a switch over nine string literals. Seven of them have a case line, a call and a break of their own, the two language tags share one call, and a default branch shows the Comm_Key1300 message. More than thirty lines carry what is really nine pairs and a fallback.

The cause of the awkwardness is that the mapping is data written as control flow. Nothing in any tag's branch differs except the name of the method it calls and, for the two language tags, the tag it passes along. No branch computes anything or falls through into another's work. To answer the question "which tags does this window understand?", I have to read past the breaks, and a new menu item means copying three more lines into the middle of the method.

A lookup table says the same thing directly. I can hold a Dictionary from string to Action in a field, give it one line per tag, and let MenuItemClick look the tag up, run what it finds, or show the message. Both types come from the standard library, so the only other requirement is the using line for System.Collections.Generic.

The branches show one wrinkle: every handler takes no argument except Language_Click, which receives the tag. Its body ignores that parameter and shows the Comm_Key770 message whichever language was chosen. I could wrap the two language entries in lambdas that pass the tag, or make every handler accept a string, but both would keep alive a value nobody reads. The method is private, so I drop the parameter and let both entries name it directly. If language switching is ever implemented, the two tags can get separate handlers.

I considered a static table whose entries take the window as an argument. It would be built once for the class, but each entry would need a lambda such as w => w.About_Click(), which brings back some of the noise I want gone. An instance table can use plain method names. The cost is one small dictionary per window, which is negligible for a main framework window. Finding methods by reflection from the tag text would be shorter still, but it would hide the list of supported tags and turn a renamed method into a silent failure.

The entries are bound to this instance, so they cannot sit in a field initializer; C# does not allow one to refer to this. The constructor is the natural place, since it already attaches the Activated and Loaded handlers. I fill the table before those two lines. A menu click needs a user and a running window, so the table is ready long before anything reads it. The field can then be readonly, which makes it plain that the table itself is never swapped out later.

Matching must not loosen. A C# switch on a string compares by value, case included, and a Dictionary keyed by string with its default comparer does the same. For a Tag of "About", the present lines reach the About case and call About_Click; the new lines find the "About" key and invoke the same method. For "about", the present lines reach default and show Comm_Key1300; the new lookup returns false and the else branch shows the same message.

The language tags deserve the same check. With "Language_English" the switch calls Language_Click with that text, and the user sees the Comm_Key770 message. With the table, the "Language_English" entry calls Language_Click without an argument and the same message appears. "Language_Chinese" behaves identically both before and after. SwitchUser and OpenFunction keep their own entries as well: leaving them out would send those tags to the unknown-tag message, which would be a visible change.

Nulls are the one place where a dictionary and a switch part ways, because TryGetValue throws on a null key while a switch would go to default. The key here is the result of Tag.ToString(). A missing Tag already fails on that call, before any matching, and continues to do so. A string Tag returns itself, so it cannot yield null. Only an object whose ToString returns null could expose the difference, and I do not think a menu tag is ever such an object, so I add no special handling.

There is one trade-off to accept. The compiler rejects a duplicate case label, whereas a duplicate key in the collection initializer only fails when the constructor runs, because Add throws. That failure would be immediate and would occur on every start, so it could hardly go unnoticed. With nine short adjacent entries, a repeated key is also much easier to spot than it would be in the long switch.

Some comments need to follow the code. The file header says clicks are routed to a handler by the Tag string; it should now mention the table. The constructor summary speaks of "both handlers", which becomes ambiguous once the menu handlers are set up there too, so it should name the Activated and Loaded ones. The remark that the language tag is passed along would be false and goes. Nothing public or protected changes its signature: MenuItemClick remains the same override, and the tree and privilege helpers that read CurrentControl from this class are unaffected.

A test should pin the mapping rather than the mechanism. Raising a click with each of the nine tags should reach the same action as today, with both language tags giving the Comm_Key770 message. A tag that differs only in case, and one that is entirely unknown, should give Comm_Key1300 and run no handler. Because the actions open modal windows, such a test probably needs a UI thread and some way to observe the dialogs, so a manual pass through the menu is a reasonable minimum.

@@ -1,6 +1,6 @@
 /*
  * The main framework window builds its context menu from the main menu configuration for its login
- * type. It routes each menu click to a handler by the item's Tag string. Several handlers open a
+ * type. It routes each menu click through a table keyed by Tag string. Several handlers open a
  * modal dialog, two of them only after a Browse privilege check through LKPrivilegeHelper.Single,
  * and exit asks for confirmation before shutting the application down. On load the window
  * registers an application-wide exception callback that shows a message. On activation it
@@ -11,6 +11,7 @@
 using Selnetix.DataStructure;
 using Selnetix.Language;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,16 +30,37 @@
         public static readonly DependencyProperty SelectedModuleTypeProperty =
             DependencyProperty.Register("SelectedModuleType", typeof(ModuleType), typeof(LKFrameworkWindow), new PropertyMetadata(ModuleType.Unknown));
 
+        /// <summary>
+        /// The action for each menu item Tag this window understands. Keys match exactly,
+        /// case included.
+        /// </summary>
+        private readonly Dictionary<string, Action> menuHandlers;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Both handlers are attached in the constructor, before the window is shown, so the first
-        /// Loaded and Activated events are caught.
+        /// The Activated and Loaded handlers are attached in the constructor, before the window is
+        /// shown, so the first of each event is caught. The menu table is filled here as well,
+        /// because its entries are bound to this instance.
         /// </summary>
         public LKFrameworkWindow()
         {
+            this.menuHandlers = new Dictionary<string, Action>
+            {
+                { "UserManager", this.UserManager_Click },
+                { "PrivilegeManager", this.PrivilegeManager_Click },
+                { "ModifyPassword", this.ModifyPassword_Click },
+                { "SwitchUser", this.SwitchUser_Click },
+                // Both language tags share one handler.
+                { "Language_Chinese", this.Language_Click },
+                { "Language_English", this.Language_Click },
+                { "OpenFunction", this.OpenFunction_Click },
+                { "ExitSystem", this.ExitSystem_Click },
+                { "About", this.About_Click }
+            };
+
             this.Activated += new EventHandler(YKTFrameworkWindow_Activated);
             this.Loaded += new RoutedEventHandler(YKTFrameworkWindow_Loaded);
         }
@@ -96,40 +118,17 @@
         {
             MenuItem menuItem = sender as MenuItem;
 
-            // Dispatch compares the Tag text exactly. Any tag not listed, including a misspelt
-            // one, falls to the default branch and shows a message instead of acting.
+            // The lookup compares the Tag text exactly. Any tag not in the table, including a
+            // misspelt one, shows a message instead of acting.
             string tag = menuItem.Tag.ToString();
-            switch (tag)
-            {
-                case "UserManager":
-                    this.UserManager_Click();
-                    break;
-                case "PrivilegeManager":
-                    this.PrivilegeManager_Click();
-                    break;
-                case "ModifyPassword":
-                    this.ModifyPassword_Click();
-                    break;
-                case "SwitchUser":
-                    this.SwitchUser_Click();
-                    break;
-                // Both language tags go to one handler, and the tag is passed along.
-                case "Language_Chinese":
-                case "Language_English":
-                    this.Language_Click(tag);
-                    break;
-                case "OpenFunction":
-                    this.OpenFunction_Click();
-                    break;
-                case "ExitSystem":
-                    this.ExitSystem_Click();
-                    break;
-                case "About":
-                    this.About_Click();
-                    break;
-                default:
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1300));
-                    break;
+            Action handler;
+            if (this.menuHandlers.TryGetValue(tag, out handler))
+            {
+                handler();
+            }
+            else
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1300));
             }
         }
 
@@ -169,7 +168,7 @@
         {
         }
 
-        private void Language_Click(String name)
+        private void Language_Click()
         {
             MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key770));
         }
